The SVN merge parameters hold the user's choices, but nothing says whether those choices are enough to start a merge. The revision range is described only as optional, although a merge of neither the entire branch nor a reintegration has nothing to merge without one. Each caller has to work out that rule for itself. Let the parameters report which choices are still missing: the source branch, the start commit, the end commit, or nothing. A dialog can then point at the exact gap before the merge begins. Existing members must keep behaving as they do now.

The class summary says that this type holds the choices for an SVN merge: a source branch, an optional revision range, and whether to merge the whole branch or reintegrate it. StartCommit, EndCommit and ReintegrateBranch are plain settable properties, so the object accepts any combination of values. The word "optional" hides a condition, because the range can be left out only when something else already determines which revisions are merged. Neither the property comments nor the code state that condition.

The need follows from that. Suppose a source branch is chosen, the entire branch is not being merged, ReintegrateBranch is false, and only StartCommit is set. The object looks half filled in, but it has no member that says so. Whoever consumes it has to know the rule and test the individual properties, or pass an incomplete request on to the merge itself. The rule concerns how these properties relate to each other, so it belongs on the type that owns them.

I want the answer to say which choices are absent and not only that something is. A single boolean would be shorter, but a dialog that wants to mark the empty field would have to repeat the checks to find it. Several choices can be missing at once, so a flags enum fits: SourceBranch is 1, StartCommit is 2, EndCommit is 4, and None is 0. A caller that only wants a yes or no compares MissingChoices with None. The Flags attribute comes from the System namespace, so the file needs that import as well.

Throwing from the setters is the other obvious route, and I reject it. The properties are probably filled in one at a time as the user works through a dialog, so intermediate states are bound to be incomplete. Throwing would also break assignments that are valid today. A read-only property computed on demand leaves every setter alone, and because it stores nothing it cannot fall out of step when the user changes their mind.

The range is needed only when IsEntireBranchMerge and ReintegrateBranch are both false. Treating reintegration as enough by itself is a deliberate decision: the class summary presents it as an alternative to merging the whole branch, and a Subversion reintegrate merge takes no revision range. The comment on ReintegrateBranch speaks of reintegrating "after the merge", which is a little looser. If some consumer sets that flag and still expects a range, the condition would need another look, so that is worth checking where the merge is carried out.

Take a concrete case: a branch is selected, both flags are false, StartCommit is set and EndCommit is null. Today the object simply carries those values, and the gap shows only to someone who inspects EndCommit and knows that it matters here. With the new property, MissingChoices gives SvnMergeChoices.EndCommit, which is 4. If the user then switches to merging the entire branch, the same object gives None, because the absent end commit no longer matters. With no branch, no commits and both flags false, the result is all three flags combined, which is 7.

There are limits I accept. The property checks presence, not sense: it does not compare the two commits to see whether the start really comes before the end, since that would rest on how ICommitInfo orders revisions. Nor does it check that the selected branch is one of those offered as a merge source. Commits left over from an earlier choice are ignored once the whole branch is merged or reintegrated, and they are not cleared, so a caller reading StartCommit still gets what was assigned. I would rather report on the choices than silently alter them.

The comments on StartCommit and EndCommit should carry the condition too. At present their value tags say only "The start commit" and "The end commit", so a reader of either property learns nothing about when it may stay null. Saying that each is required unless the entire branch is merged or reintegrated puts the rule where someone filling in the value will look, and it matches what MissingChoices computes. Existing property types and names stay as they are, so callers that ignore the new member should notice nothing.

Tests should pin the rule as a small table. With a branch selected, each of the two flags alone should give None without any commits, and both together should as well. With both flags false, leaving out the start, the end, or both should give 2, 4 and 6 respectively, and supplying both should give None. A missing branch must be reported in every mode, including a whole-branch merge. One more case should turn IsEntireBranchMerge on and then off again on a single instance, to show that the result follows the current values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Zenranix.Modeler.Core;
@@ -6,6 +7,25 @@
 
 namespace Zenranix.Modeler.VersionControl.Merge
 {
+    /// <summary>
+    /// The choices that an SVN merge can require from the user.
+    /// </summary>
+    [Flags]
+    public enum SvnMergeChoices
+    {
+        /// <summary>No choice.</summary>
+        None = 0,
+
+        /// <summary>The merge source branch.</summary>
+        SourceBranch = 1,
+
+        /// <summary>The earliest revision to be merged.</summary>
+        StartCommit = 2,
+
+        /// <summary>The latest revision to be merged.</summary>
+        EndCommit = 4
+    }
+
     /// <summary>
     /// Holds the choices for an SVN merge: the source branch, an optional revision range, and
     /// whether to merge the whole branch or reintegrate it.
@@ -55,13 +75,13 @@
         /// <summary>
         /// Gets or sets the earliest revision to be merged in to this branch.
         /// </summary>
-        /// <value>The start commit.</value>
+        /// <value>The start commit. Required unless the entire branch is merged or reintegrated.</value>
         public ICommitInfo StartCommit { get; set; }
 
         /// <summary>
         /// Gets or sets the latest revision to be merged in to this branch.
         /// </summary>
-        /// <value>The end commit.</value>
+        /// <value>The end commit. Required unless the entire branch is merged or reintegrated.</value>
         public ICommitInfo EndCommit { get; set; }
 
         /// <summary>
@@ -75,5 +95,26 @@
         /// </summary>
         /// <value><c>true</c> if reintegrate; otherwise, <c>false</c>.</value>
         public bool ReintegrateBranch { get; set; }
+
+        /// <summary>
+        /// Gets the choices that still have to be made before the merge can start. Merging the entire
+        /// branch or reintegrating it needs no revision range.
+        /// </summary>
+        /// <value>The missing choices, or <see cref="SvnMergeChoices.None"/> if nothing is missing.</value>
+        public SvnMergeChoices MissingChoices
+        {
+            get
+            {
+                var needsRange = !IsEntireBranchMerge && !ReintegrateBranch;
+                var missing = SvnMergeChoices.None;
+                if (SelectedBranch == null)
+                    missing |= SvnMergeChoices.SourceBranch;
+                if (needsRange && StartCommit == null)
+                    missing |= SvnMergeChoices.StartCommit;
+                if (needsRange && EndCommit == null)
+                    missing |= SvnMergeChoices.EndCommit;
+                return missing;
+            }
+        }
     }
 }
